A page model ID is built only from the short type name and the instance number, although its documentation gives the format as namespace, class and number. Two page models with the same class name in different namespaces therefore get equal IDs and cannot be told apart.

Callers should be able to ask, when they construct an ID, for the namespace to be part of it, as in `DummyA.DummyB.Class1Model.1`. IDs built the way they are today must keep exactly the same text. The documentation should describe both forms and say that they are not interchangeable.

The constructor of `PageModelID` formats `pageModelType.Name` and `instanceNumber` into one string and stores it in `m_ID`. The comment on that field says that equality and hashing use only this text, so whatever is left out of the text is also left out of the identity. The namespace is left out, and the comment inside the constructor admits the result: types with the same name in different namespaces collide.

The class documentation says something else. Its example opens with `{Namespace}.{Class}.{n}`, sets up the namespace `DummyA.DummyB`, and then ends with `Class1Model.1` and `Class1Model.2`, which contain no namespace. A reader who trusts the first line expects a separation that the code does not provide. So there are two things to address: callers have no way to get the documented form, and the documentation does not say which form they actually get.

The obvious fix would be to put the namespace into every ID, but I do not want to do that. The ID text is public through the `ID` property, and it may be compared or kept somewhere as a plain string, which would still have to be checked. Code all over the protocol program builds IDs from a type and a number, for example for `PingPageModel` with instance 1. Those callers should keep the text they get now. The namespace therefore becomes an explicit choice, made through a third constructor argument, `qualifyWithNamespace`.

I prefer a separate three-argument constructor to an optional parameter on the existing one. An optional parameter would change the signature of the two-argument constructor, and assemblies that are already compiled against it would have to be rebuilt. With an overload, the existing constructor remains and simply delegates with `false`. There is also only one place that formats the text, so the number is appended in the same way for both forms.

As an example, take a `Class1Model` in `DummyA.DummyB` and another `Class1Model` in `DummyC`, both with instance number 1. Today each gives `Class1Model.1`, so the two IDs count as the same. With the new argument set to `true`, they give `DummyA.DummyB.Class1Model.1` and `DummyC.Class1Model.1`, which are different texts and therefore different IDs. With the argument set to `false`, or with the two-argument constructor, both still give `Class1Model.1`.

The type part of the text moves into a small private helper, `GetTypeText`. It starts from `pageModelType.Name` and puts the namespace in front only when the caller asks for it and the type has one. `Type.Namespace` is null for a type in the global namespace, and formatting that null would leave a stray dot at the start. For such a type, the qualified ID is therefore the same as the short one. That is harmless, because there is no namespace that could distinguish it.

I considered `Type.FullName` instead of combining `Namespace` and `Name`. For a constructed generic type, `FullName` includes the assembly-qualified names of the type arguments, which makes a long ID that depends on assembly versions. Combining the two properties matches the format that the class documentation already promises. The price is that two nested classes with the same name inside different outer classes of one namespace still collide, even when qualified. I accept that limit and state it at the helper, because the documented format has no part for the outer class.

The main risk for callers is mixing the two forms. An ID registered as `DummyA.DummyB.Class1Model.1` is not equal to `Class1Model.1`, so a provider that looks up models by ID would probably not find the model under the short form. I do not want to make the two forms equal: a short ID would then have to match several qualified ones, and equality would no longer be transitive. The remarks on the new constructor and the class example state that the forms differ, and the comment on `m_ID` has to explain what each form needs in order to match.

A test should first pin the existing behaviour: the two-argument constructor gives `Class1Model.1`, and so does the three-argument one with `false`. It should then check that two types with the same name in different namespaces give unequal IDs when qualified, and that the same type and number give equal ones. Two more cases are worth having: a qualified ID is not equal to the short ID of the same namespaced type, and a type in the global namespace gets no leading dot.

@@ -5,17 +5,21 @@
     /// Unique ID for specific page model classes.
     /// </summary>
     /// <example>
+    /// {Class}.{n} by default, or with the namespace in front when the creator asks for it:
     /// {Namespace}.{Class}.{n} 
     /// Namespace DummyA.DummyB 
     /// PageModel Class1Model, dummy page model class instanced twice.
     /// n is the current instance number n = 1 for first instance, n = 2 for second instance
     /// Class1Model.1 and Class1Model.2 are two different instances of the class.
+    /// DummyA.DummyB.Class1Model.1 is the namespace-qualified ID of the first instance.
+    /// It is a different ID from Class1Model.1.
     /// </example>
     public class PageModelID
     {
         /// <summary>
-        /// Equality and hashing use only this text, so two instances built from the same type name
-        /// and number count as the same ID.
+        /// Equality and hashing use only this text. Two short IDs are the same when type name and
+        /// number match; two namespace-qualified IDs are the same only when the namespace matches
+        /// as well.
         /// </summary>
         string m_ID;
 
@@ -25,11 +29,28 @@
         /// <param name="pageModelType">The type of the page model.</param>
         /// <param name="instanceNumber">The instance number.</param>
         public PageModelID(System.Type pageModelType, int instanceNumber)
+            : this(pageModelType, instanceNumber, false)
         {
             // Only the short type name is used, not the namespace, so for example the second
             // instance of Class1Model gives "Class1Model.2" and types with the same name in
-            // different namespaces collide.
-            string ID = string.Format("{0}.{1}", pageModelType.Name, instanceNumber.ToString());
+            // different namespaces collide. Use the other constructor to keep those apart.
+        }
+
+        /// <summary>
+        /// Instantiate a new instance of Page Model ID, with or without the namespace.
+        /// </summary>
+        /// <remarks>
+        /// The short and the namespace-qualified ID of a type in a namespace are not equal, so a
+        /// page model has to be registered and looked up with the same choice.
+        /// </remarks>
+        /// <param name="pageModelType">The type of the page model.</param>
+        /// <param name="instanceNumber">The instance number.</param>
+        /// <param name="qualifyWithNamespace">True to put the namespace of the type in front of
+        /// its name, false to use the short type name only.</param>
+        public PageModelID(System.Type pageModelType, int instanceNumber, bool qualifyWithNamespace)
+        {
+            string typeText = GetTypeText(pageModelType, qualifyWithNamespace);
+            string ID = string.Format("{0}.{1}", typeText, instanceNumber.ToString());
             m_ID = ID;
         }
 
@@ -39,6 +60,24 @@
         public string ID
         {
             get { return m_ID; }
+        }
+
+        /// <summary>
+        /// Get the part of the ID that stands for the page model type.
+        /// </summary>
+        /// <param name="pageModelType">The type of the page model.</param>
+        /// <param name="qualifyWithNamespace">True to include the namespace.</param>
+        /// <returns>The type name, with the namespace in front if requested.</returns>
+        static string GetTypeText(System.Type pageModelType, bool qualifyWithNamespace)
+        {
+            string typeText = pageModelType.Name;
+            // A type in the global namespace has nothing to put in front. The outer class of a
+            // nested type is not part of the text.
+            if (qualifyWithNamespace && !string.IsNullOrEmpty(pageModelType.Namespace))
+            {
+                typeText = string.Format("{0}.{1}", pageModelType.Namespace, typeText);
+            }
+            return typeText;
         }
 
         #region Object Methods
